When applying a recipe look fails, Scene Director is left half changed. The previous look's automatic effects are already cleared, the new ones never arrive, and the status line shows only the failure message. A reset that fails or breaks off midway has the same gap, and can still invite the user to undo it as if it had worked. A failed apply or reset should leave the timeline, motion mode and recipe settings as they were before the click, tell the user so, and keep any earlier undo available. Successful runs should behave as they do today.

The apply handler captures an undo first, then clears the rows placed by an earlier recipe look, then asks the composer to place the new one. When the composer answers with `Ok` false, the handler resets the from-offer flag, shows `result.Message`, refreshes the recipe UI and returns. The comment above that branch admits the consequence: the earlier auto events have already been removed, and only the captured undo still holds them. So the failure path knowingly leaves the user with less than they had before clicking.

The exception path is the same problem with a kinder sentence on top. If something throws once the capture is made, the catch logs, resets the flag and says the look could not be placed and that the current edit "was not intentionally changed". That wording is careful, but it sits beside a timeline that may have lost its previous look. Nothing in that catch puts anything back.

Reset has a weaker version of it. It captures, calls the composer's `Reset`, and never looks at `result.Ok`, so a reported failure goes through the ordinary success route and ends with the hint to use Undo. An exception lands in a catch that only reports that the reset failed.

Take an example. The timeline carries six automatic rows from a look applied earlier, and the user applies another one for which the composer returns `Ok` false with the message "No usable beats." Today the six rows are gone, the status reads "No usable beats.", and the user has to guess that Undo would help. With the new behaviour the six rows come back and the status reads "No usable beats. Scene Director is back as it was before."

There is a second loss hidden in the undo slot. It holds one capture, and every attempt takes a new one. Suppose look A succeeds, so the slot holds the state before A, and then look B fails. Today the slot now holds the state before B, and the way back to before A is gone because of an attempt that achieved nothing. After a rollback I want the slot to hold the state before A again, so Undo takes back look A, which is what the user last saw happen.

The material for the rollback already exists. The undo handler knows how to restore everything a recipe look may touch: a clone of the saved timeline, the base motion mode, the final-render flag and a case-insensitive copy of the metadata. I move those four assignments into `RestoreRecipeLookUndoState`, which returns false when the slot is empty, and let both Undo and the rollback use it. One definition of "back as it was" is better than two that can drift. Undo keeps its texts, its order and its UTC edit time; only the null check becomes the return value of the restore.

I considered simply wording the failure message so that it points to Undo. That is smaller, but it makes the user repair a failure they did not cause, and it still sacrifices the older undo. I also considered clearing the old rows only after a successful apply. That would have the composer work over the old rows, which may well change where it places things, so it is the riskier choice for successful runs.

The shape I settle on is `CaptureRecipeLookRollback`, which remembers the current slot, calls the existing `CaptureRecipeLookUndo`, and returns a function that undoes that one attempt. Keeping the earlier slot value inside the returned function means the two handlers do not each have to carry it around. Each handler holds a local `rollBack`, null until the capture is made, declared outside the try so the catch can reach it.

A capture that quietly does nothing needs care. If `CaptureRecipeLookUndo` ever returns without filling the slot, the slot still holds an older state, and rolling back to that would also take away manual edits made since. So I compare references before and after, and the rollback refuses when the slot did not change. In that case the user gets the same result and message as today.

The other trap is rolling back something that succeeded. In both handlers I clear `rollBack` as soon as the composer's answer has been dealt with. If a later view refresh throws after a successful apply, the catch finds null and leaves the placed look alone. Clearing it also prevents a second rollback after a failed apply, which would otherwise restore from the older undo that has just been handed back.

The rollback itself can fail. It catches its own exception, logs a warning and returns false, so the failure that started it is still reported by the handler. The older undo is handed back only after both the restore and the refresh have gone through; if either throws, the fresh capture stays in the slot and the Undo button can try again. The messages then stay as they are now, because claiming that everything is back would be untrue.

For reset, I branch on whether the rollback took place and not on `Ok` alone. If `Ok` is false but nothing could be put back, the handler continues on its present route, refresh and Undo hint included. This does rely on the composer's `Reset` setting `Ok` to true when it succeeds. Apply already depends on that property of the same result type, so it is probably so, but it has to be checked before this goes in, because a successful reset reporting false would now be reversed.

A few effects reach beyond the two buttons. The look audition and recipe style parts of the window call `OnApplyRecipeLookClick` directly, so they get the rollback too, with an unchanged signature. The rollback calls `RefreshAfterMutation`, as Undo does, so the views should show the restored rows. Replacing the active timeline probably marks the session as changed, so a failed apply on a clean session may lead to the close prompt; Undo goes through the same call, and I accept that here.

Tests should pin down the failure cases with a composer that can be told to fail. Apply with `Ok` false and apply that throws after the rows are cleared should both leave the same timeline content, motion mode, final-render flag and metadata as before. A success followed by a failure should leave Undo taking back the success. A throw from the refresh after a successful apply should not remove the new look. Reset needs the same pair of failures, plus a successful run that still ends with the hint about Undo.

@@ -736,6 +736,9 @@
 
         private void OnApplyRecipeLookClick(object sender, RoutedEventArgs e)
         {
+            // Set once undo is captured and cleared once the composer's answer is handled, so the
+            // catch below only takes back a half-finished apply.
+            Func<bool>? rollBack = null;
             try
             {
                 // Each early exit resets _recipeLookApplyStartedFromOffer and passes its inverse
@@ -771,7 +774,7 @@
                 SceneDirectorRecipeLookOptions options = BuildRecipeLookOptions();
                 // Undo is captured before earlier auto recipe events are removed, so an undo also
                 // brings those rows back.
-                CaptureRecipeLookUndo(recipe, "before applying recipe look");
+                rollBack = CaptureRecipeLookRollback(recipe, "before applying recipe look");
 
                 // Clear only previous recipe-generated rows before the apply pass.
                 // Manual/user events remain protected.
@@ -796,13 +799,15 @@
                     recipe,
                     options);
 
-                // A failed apply returns after the earlier auto events have already been removed;
-                // the undo captured above holds them.
+                // By now the earlier auto events have already been removed, so a failed apply puts
+                // the captured layer back before it reports.
+                bool rolledBack = !result.Ok && rollBack();
+                rollBack = null;
                 if (!result.Ok)
                 {
                     bool adoptDefaultForRetry = !_recipeLookApplyStartedFromOffer;
                     _recipeLookApplyStartedFromOffer = false;
-                    UpdateShellStatus(result.Message);
+                    UpdateShellStatus(rolledBack ? result.Message + " " + RecipeLookRolledBackNote : result.Message);
                     UpdateCreatorRecipeLookUi(adoptDefaultForRetry);
                     return;
                 }
@@ -826,17 +831,76 @@
                 Log.Warning(ex, "[CREATOR_RECIPE_SD_LOOK_APPLY_CLICK_FAIL] CardId={CardId}", _cardId);
                 bool adoptDefaultAfterException = !_recipeLookApplyStartedFromOffer;
                 _recipeLookApplyStartedFromOffer = false;
-                UpdateShellStatus("Recipe look could not be placed. Your current Scene Director edit was not intentionally changed.");
+                bool rolledBack = rollBack?.Invoke() ?? false;
+                UpdateShellStatus(rolledBack
+                    ? "Recipe look could not be placed. " + RecipeLookRolledBackNote
+                    : "Recipe look could not be placed. Your current Scene Director edit was not intentionally changed.");
                 UpdateCreatorRecipeLookUi(adoptDefaultAfterException);
             }
         }
 
+        private const string RecipeLookRolledBackNote = "Scene Director is back as it was before.";
+
+        /// <summary>
+        /// Captures the undo slot and returns the way back for one apply or reset. Calling it
+        /// restores the captured layer, hands the slot back to the undo that was there before, and
+        /// returns true. It returns false when nothing new was captured or the restore fails; the
+        /// slot is then left alone.
+        /// </summary>
+        private Func<bool> CaptureRecipeLookRollback(CreatorRecipeDefinition recipe, string reason)
+        {
+            var previousUndo = _lastRecipeLookUndo;
+            CaptureRecipeLookUndo(recipe, reason);
+            // Rolling back to an older capture would also take back edits made since then.
+            bool captured = !ReferenceEquals(_lastRecipeLookUndo, previousUndo);
+
+            return () =>
+            {
+                try
+                {
+                    if (!captured || !RestoreRecipeLookUndoState())
+                    {
+                        return false;
+                    }
+
+                    RefreshAfterMutation("Roll back recipe look", RecipeLookRolledBackNote);
+                    _lastRecipeLookUndo = previousUndo;
+                    return true;
+                }
+                catch (Exception ex)
+                {
+                    Log.Warning(ex, "[CREATOR_RECIPE_SD_LOOK_ROLLBACK_FAIL] CardId={CardId}", _cardId);
+                    return false;
+                }
+            };
+        }
+
+        /// <summary>
+        /// Puts the state in the undo slot back and returns false when the slot is empty. The saved
+        /// timeline is cloned, so the active timeline is a separate copy. The mode, the final-render
+        /// flag and a case-insensitive copy of the metadata are restored with it.
+        /// </summary>
+        private bool RestoreRecipeLookUndoState()
+        {
+            if (_lastRecipeLookUndo is null)
+            {
+                return false;
+            }
+
+            _sessionController.ReplaceActiveTimeline(SceneDirectorTimelineCloneUtility.Clone(_lastRecipeLookUndo.Timeline));
+            _story.SceneDirectorBaseMotionMode = _lastRecipeLookUndo.BaseMotionMode;
+            _story.SceneDirectorVideoSourceBaseMotionFinalRenderEnabled = _lastRecipeLookUndo.BaseMotionFinalRenderEnabled;
+            _card.Metadata = new Dictionary<string, string>(_lastRecipeLookUndo.Metadata, StringComparer.OrdinalIgnoreCase);
+            return true;
+        }
+
         private void OnResetRecipeLookClick(object sender, RoutedEventArgs e)
         {
+            Func<bool>? rollBack = null;
             try
             {
                 // Same guards as apply but without the from-offer bookkeeping. Undo is captured
-                // first, result.Ok is not checked, and the message adds a hint about Undo.
+                // first. A failed reset is put back; otherwise the message adds a hint about Undo.
                 CreatorRecipeDefinition? recipe = ResolveActiveCreatorRecipe();
                 if (recipe is null)
                 {
@@ -851,8 +915,17 @@
                     return;
                 }
 
-                CaptureRecipeLookUndo(recipe, "before resetting recipe look");
+                rollBack = CaptureRecipeLookRollback(recipe, "before resetting recipe look");
                 SceneDirectorRecipeLookResult result = _recipeLookComposer.Reset(_card, _story, timeline, recipe);
+                bool rolledBack = !result.Ok && rollBack();
+                rollBack = null;
+                if (rolledBack)
+                {
+                    UpdateShellStatus(result.Message + " " + RecipeLookRolledBackNote);
+                    UpdateCreatorRecipeLookUi(true);
+                    return;
+                }
+
                 RefreshAfterMutation("Reset recipe look", result.Message);
                 UpdateCreatorRecipeLookUi(true);
                 UpdateShellStatus(result.Message + " Use Undo if you want it back.");
@@ -860,7 +933,10 @@
             catch (Exception ex)
             {
                 Log.Warning(ex, "[CREATOR_RECIPE_SD_LOOK_RESET_CLICK_FAIL] CardId={CardId}", _cardId);
-                UpdateShellStatus("Recipe look reset failed. Manual edits were not intentionally changed.");
+                bool rolledBack = rollBack?.Invoke() ?? false;
+                UpdateShellStatus(rolledBack
+                    ? "Recipe look reset failed. " + RecipeLookRolledBackNote
+                    : "Recipe look reset failed. Manual edits were not intentionally changed.");
                 UpdateCreatorRecipeLookUi(true);
             }
         }
@@ -871,21 +947,14 @@
             {
                 // A single undo slot: it is null until a capture has been made and is cleared
                 // after use, so a second undo reports that there is nothing to undo.
-                if (_lastRecipeLookUndo is null)
+                if (!RestoreRecipeLookUndoState())
                 {
                     UpdateShellStatus("Nothing to undo for the recipe look yet.");
                     UpdateCreatorRecipeLookUi(true);
                     return;
                 }
 
-                // The saved timeline is cloned before it replaces the active one, so the active
-                // timeline is a separate copy. The mode, the final-render flag and a
-                // case-insensitive copy of the metadata are restored with it, and the edit time is
-                // set in UTC.
-                _sessionController.ReplaceActiveTimeline(SceneDirectorTimelineCloneUtility.Clone(_lastRecipeLookUndo.Timeline));
-                _story.SceneDirectorBaseMotionMode = _lastRecipeLookUndo.BaseMotionMode;
-                _story.SceneDirectorVideoSourceBaseMotionFinalRenderEnabled = _lastRecipeLookUndo.BaseMotionFinalRenderEnabled;
-                _card.Metadata = new Dictionary<string, string>(_lastRecipeLookUndo.Metadata, StringComparer.OrdinalIgnoreCase);
+                // The edit time is set in UTC.
                 _card.LastEditedAt = DateTime.UtcNow;
 
                 string message = "Recipe look undo restored the previous Scene Director layer. Manual edits are back exactly as they were.";
